Decoding and encoding a PKMACValue does avoidable work for every message. On decode, the BIT STRING's tag and length are read once to check them and then again to decode the contents. On encode, an object without algId is refused only after its whole BIT STRING has gone into the buffer. These objects are handled once per request, so that waste should go. Valid input must give the same fields and the same bytes as today, with the same exception types and names for missing or repeated fields. An incomplete object should be refused before any output is written.

I start with decode, because that is where a normal, valid message pays. For each of the two fields the code calls matchElemTag with false as its last argument and then calls decode on a fresh object with true for explicit. This class's own use of matchTag shows what explicit means: the callee matches its own tag and takes the length from there. So the header must still be in the buffer after matchElemTag returns, and it is parsed twice.

From that I infer the last argument of matchElemTag: false leaves the tag and length where they are, true steps past them. That is the reading under which the present pairing of false with an explicit decode works at all. The counterpart is true paired with decode(buffer, false, elemLength.value), where the callee gets the length it would otherwise parse itself.

Take the bytes 30 0B 30 05 06 01 2A 05 00 03 02 00 80. After algId is decoded the buffer stands at 03. Today matchElemTag sees the primitive tag 3, puts 2 into elemLength.value and leaves the position at 03; the Asn1BitString then reads 03 02 again before it gets to 00 80. With the new pairing the match leaves the buffer at 00 80 and the bit string is decoded with length 2. The resulting value is the same single byte 80 with no unused bits, and the header is read once.

It is tempting to do the same for algId, and I decide against it. Its tag is constructed, and BER allows a constructed type to use the indefinite length form, which ends with an end marker rather than at a counted length. Whether AlgorithmIdentifier handles that marker only when called as explicit has to be checked in that class, and a few header bytes are not worth a change in which inputs are accepted. A primitive BIT STRING cannot use that form, so there the length in elemLength is all the callee needs. I put the reason in the comment, since otherwise the two fields look inconsistent by accident.

A failed match needs some thought too. When the next element is not a BIT STRING, matchElemTag returns false and the code throws Asn1MissingRequiredException with the buffer and strings[0]. That stays. The runtime probably restores the position on a mismatch whatever the last argument is, because optional elements could not be matched otherwise, but a test should confirm that the exception for this case is unchanged.

The order check at the end is untouched in meaning. If the context is not expired, the next tag is peeked, and a repeat of either field's tag raises Asn1SeqOrderException. Extending the example with a second bit string, 03 01 00, and an outer length of 0E leaves three bytes over; the peeked tag is primitive 3, so the exception is raised both before and after. Other trailing tags still pass.

That check is needed only for odd input, as is building the missing-field exceptions. I move these into small private methods marked NoInlining, so that the bodies of decode and encode hold little more than the work every valid message needs. The gain from this is modest next to the double header read. The helpers for missing fields return the exception and the caller throws it, which keeps the throw statement, and the compiler's knowledge that control ends there, in the original method.

On the encode side the waste lies in the failing case. The method checks value, encodes it, and only then checks algId. With a 20-byte MAC in value and a null algId, the present code writes 23 bytes, namely 03 15 00 and the MAC, and then throws Asn1MissingRequiredException with strings[1]. The work grows with the bit string and none of it is usable. With both checks in front, the same object throws the same exception type with the same name and nothing has been written.

The order of the reports has to hold. When both fields are null, today's code names strings[0], because value is tested first. The helper therefore tests value first and falls back to strings[1] only when value is present. One combination does shift: if algId is null and value itself would fail to encode, the caller now hears about the missing algId instead of the failure inside value. The object is incomplete either way, and that follows directly from refusing incomplete objects up front.

For a complete object the bytes do not change. Fields are still written last-first, value and then algId, and the SEQUENCE header is still added afterwards when explicit is true. The returned length is the same sum; it simply starts from the length of value instead of from zero.

The constructors are the remaining per-object cost within reach. Both carry NoInlining, although one only calls init and the other only stores two fields. POPOSigningKeyInput_authInfo creates a PKMACValue with the parameterless constructor and decodes into it at once, so that call sits directly on the decode path. Without the attribute the JIT is free to inline it. I do not promise that it will, since the runtime decides, but forbidding it serves no purpose here.

I also consider dropping the init call from the parameterless constructor, because decode calls init again and new fields are null anyway. But init is virtual and the class is not sealed, so a subclass that overrides it would lose a call it gets today. It stays. Reusing the IntHolder or the decoded field objects between calls is out as well: the fields are public, and a caller that keeps algId from an earlier decode would see it change underneath.

Existing callers need no change. POPOSigningKeyInput_authInfo passes true for explicit on both decode and encode, and those signatures and their meaning are as before. The header comment says that encoding needs both fields, and I extend it to say that this is checked before anything is written, because a caller reusing a buffer may care.

Tests should decode the 13-byte example and compare algId and value, then encode the result and expect the same 13 bytes. They should cover a missing BIT STRING, a repeated one, and an algId in indefinite form compared with today's outcome. For encode, they should try value null, algId null and both null, check which name is reported, and check that the buffer is still empty afterwards. A bit string longer than 127 bytes is worth including as well, since its length takes more than one byte and would expose any mistake about where the match leaves the buffer.

@@ -1,8 +1,9 @@
 /*
  * Holds an ASN.1 SEQUENCE of an algorithm identifier followed by a BIT STRING value, and can
  * decode it from BER, encode it and print it indented. Decoding reads both fields in order and
- * throws when either is missing. Encoding also needs both fields to be non-null. The field names
- * used in error messages and printing come from a static table that the type initializer fills.
+ * throws when either is missing. Encoding also needs both fields to be non-null and checks that
+ * before it writes anything. The field names used in error messages and printing come from a
+ * static table that the type initializer fills.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,13 +35,12 @@
 			value = null;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		// One object is created per decoded message, so the JIT may inline both constructors.
 		public PKMACValue()
 		{
 			init();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PKMACValue(tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier algId_, Asn1BitString value_)
 		{
 			algId = algId_;
@@ -57,50 +57,70 @@
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
 			IntHolder elemLength = new IntHolder();
 
-			// Universal class, constructed, tag 16: the algId SEQUENCE must come first.
+			// Universal class, constructed, tag 16: the algId SEQUENCE must come first. Its header
+			// stays in the buffer for the explicit decode below, because a constructed type may use
+			// the indefinite length form and that is left to the field's own decoder.
 			if (!context.matchElemTag(0, 32, 16, elemLength, false))
 			{
-				throw new Asn1MissingRequiredException(buffer, strings[1]);
+				throw MissingOnDecode(buffer, 1);
 			}
 			algId = new tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
 			algId.decode(buffer, true, elemLength.value);
 
-			// Universal class, primitive, tag 3: a BIT STRING must follow.
-			if (!context.matchElemTag(0, 0, 3, elemLength, false))
-			{
-				throw new Asn1MissingRequiredException(buffer, strings[0]);
+			// Universal class, primitive, tag 3: a BIT STRING must follow. The primitive form always
+			// has a definite length, so the match steps past the tag and length, and the contents
+			// are decoded with that length instead of reading the header a second time.
+			if (!context.matchElemTag(0, 0, 3, elemLength, true))
+			{
+				throw MissingOnDecode(buffer, 0);
 			}
 			value = new Asn1BitString();
-			value.decode(buffer, true, elemLength.value);
-
-			// Leftover contents that repeat either field's tag are reported as out of order; other
-			// trailing tags are not rejected here.
+			value.decode(buffer, false, elemLength.value);
+
+			// A well-formed message ends here; only leftover contents need a closer look.
 			if (!context.expired())
 			{
-				Asn1Tag tag = buffer.peekTag();
-				if (tag.equals(0, 32, 16) || tag.equals(0, 0, 3))
-				{
-					throw new Asn1SeqOrderException();
-				}
-			}
+				RejectRepeatedField(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Leftover contents that repeat either field's tag are reported as out of order; other
+		/// trailing tags are not rejected here. Kept out of decode, which rarely needs it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RejectRepeatedField(Asn1BerDecodeBuffer buffer)
+		{
+			Asn1Tag tag = buffer.peekTag();
+			if (tag.equals(0, 32, 16) || tag.equals(0, 0, 3))
+			{
+				throw new Asn1SeqOrderException();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a field that decode did not find; nameIndex is the position of
+		/// the field's name in the static table.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Asn1MissingRequiredException MissingOnDecode(Asn1BerDecodeBuffer buffer, int nameIndex)
+		{
+			return new Asn1MissingRequiredException(buffer, strings[nameIndex]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// Both fields are checked before the first byte is written, so that a missing algId does
+			// not cost the encoding of the whole BIT STRING.
+			if (value == null || algId == null)
+			{
+				throw MissingOnEncode();
+			}
+
 			// The SEQUENCE tag and length are added after the contents, so fields are written
 			// last-first (value, then algId), which puts algId first in the output.
-			int length = 0;
-			if (value == null)
-			{
-				throw new Asn1MissingRequiredException(strings[0]);
-			}
-			length += value.encode(buffer, true);
-
-			if (algId == null)
-			{
-				throw new Asn1MissingRequiredException(strings[1]);
-			}
+			int length = value.encode(buffer, true);
 			length += algId.encode(buffer, true);
 
 			if (@explicit)
@@ -108,6 +128,16 @@
 				length += buffer.encodeTagAndLength(Asn1Tag.SEQUENCE, length);
 			}
 			return length;
+		}
+
+		/// <summary>
+		/// Builds the exception for an object that encode cannot write. When both fields are null,
+		/// value is the one reported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Asn1MissingRequiredException MissingOnEncode()
+		{
+			return new Asn1MissingRequiredException((value == null) ? strings[0] : strings[1]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
